The limit on how many recent paths are kept is fixed when the manager is created, so an application that lets its user pick the length of the recent list cannot apply the choice until a new manager is built. It should be possible to change the limit on a live manager, with surplus oldest entries dropped and the shortened list stored straight away. Negative limits should be refused.

`MaxCount` is declared as a get-only property, so once the manager exists nobody can alter it, not even the class itself. A consumer who wants a shorter or longer list has to build a second manager. That is awkward in the desktop application, where the instance sits in a static readonly field of `ServiceFacade` and the pages reach it from there; it cannot simply be swapped while the program runs. The limit is the natural thing to expose as a user preference, so the manager should be able to take a new one.

I considered giving `MaxCount` a public setter, but a plain assignment that drops entries and writes to storage would surprise whoever reads the calling code. A setter that only stored the number would be worse, because the list would stay over its limit until something else trimmed it. I prefer a private setter and a method, `SetMaxCount`, whose documentation says that it can drop entries and save. Reading `MaxCount` works as before for every caller. The trimming itself already exists in `TrimToSize`, which removes from the end and so drops the oldest entries while the list is ordered newest first, and I reuse it instead of writing a second rule.

Saving should follow the principle that storage is touched only when the collection changes. I take the count before trimming and compare it afterwards; if they are equal, the method returns without calling `SaveList`. Take a manager with a limit of 5 holding five paths. Today the limit cannot move, so all five remain. With the new method, `SetMaxCount(3)` leaves the three newest and calls `SaveList` once with that list. If the same manager held only two paths, `SetMaxCount(3)` would change the limit, keep both and save nothing.

The edges are few. Zero is a legitimate way of saying that no history is wanted, and it empties the list. A negative number has no meaning as a count, so I reject it with `ArgumentOutOfRangeException` before anything is assigned, which leaves both the limit and the entries as they were. Raising the limit only makes room for later additions: entries dropped earlier are not fetched again, and I say so in the remarks. The limit is also not part of what `SaveList` receives, so the consumer has to remember the number and supply it when it next creates a manager; that belongs in the remarks too.

A test should use a save action that counts its calls, much as the existing infrastructure tests do. It should pin down that lowering the limit keeps the newest paths in order and saves exactly once, that raising it or setting a value the list already fits saves nothing, that a path added after raising it no longer pushes out an old one, that zero gives an empty list, and that a negative value throws with `MaxCount` and `RecentPaths` untouched.

@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// The maximum number of recent paths to keep
+        /// The maximum number of recent paths to keep. Use <see cref="SetMaxCount"/> to change it
         /// </summary>
-        public int MaxCount { get; }
+        public int MaxCount { get; private set; }
 
         /// <summary>
         /// The function used to retrieve the list of <see cref="RecentPath"/>, which it will use upon construction
@@ -135,6 +135,34 @@
             SaveList(m_rpasRecentPaths);
         }
 
+        /// <summary>
+        /// Change how many recent paths are kept. If the list is longer than the new maximum,
+        /// the oldest items are dropped and the list is saved. Otherwise nothing is saved.
+        /// </summary>
+        /// <remarks>
+        /// Raising the maximum does not bring back items that were dropped earlier.
+        /// <para>The maximum is not passed to <see cref="SaveList"/>. A consumer that wants to
+        /// keep it must store it and give it to the constructor the next time.</para>
+        /// </remarks>
+        /// <param name="iMaxCount">How many recent paths to keep from now on. Zero empties the list</param>
+        public void SetMaxCount(int iMaxCount)
+        {
+            if (iMaxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iMaxCount), "The maximum count cannot be negative.");
+            }
+
+            int iOldCount = m_rpasRecentPaths.Count;
+            MaxCount = iMaxCount;
+            TrimToSize();
+            if (m_rpasRecentPaths.Count == iOldCount)
+            {
+                // Nothing is saved when every item fits within the new maximum.
+                return;
+            }
+            SaveList(m_rpasRecentPaths);
+        }
+
         private void TrimToSize()
         {
             // Removing from the end drops the oldest entries, as long as the list stays ordered
